A row of the outgoing CFOP table can only stand for one literal CFOP string. A taxpayer whose whole 54xx range shares a legal code must register every CFOP one by one, and a CFOP written as 5.405 does not equal the stored 5405. We want a row holding only the leading digits to count as a group, and callers to be able to ask whether a row covers a CFOP and which row of a set applies, the most specific one winning. Stored values and existing properties must keep behaving as they do.

The class stores a CFOP next to a legal code, and that pairing is the whole point of a row. Yet the Cfop property only passes a string in and out of m_Cfop, and CodLegal does the same with an integer. Nothing here says what it means for a document's CFOP to fall under a row, so every caller has to invent that rule, and the only obvious one is string equality.

Equality has two weaknesses. The first is notation: CFOPs are commonly written both as 5405 and as 5.405, and those are different strings. The second is reach: many neighbouring CFOPs share one legal code, but a row can express only one of them. Someone who wants one code for everything beginning with 54 has to repeat the row for each CFOP, and any CFOP that is forgotten silently has no row.

I know the service in this program loads these rows, keeps those whose EntityId matches the current entity, and has a GetCodigoLegalCfop that takes a CFOP and the resulting list. So the question being asked is already "which row of this list applies to this CFOP". I have not checked how that method compares, though it is probably by equality, and I leave it alone. What I provide should accept that list as it is.

The storage can already hold a group. The m_Cfop field is declared with a size of 4, and a value such as 54 is shorter than that, so no new column is needed. The alternative would be a separate flag or a range with a start and an end, but both would alter the table behind every installation. Reading a shorter value as a prefix keeps the schema as it is and is also how people speak of CFOP families.

I considered normalising inside the Cfop setter, so that 5.405 would be stored as 5405. I reject that, because it would change what a caller reads back after assigning a value, and possibly what is saved. The comparison is the right place to be tolerant. The property keeps its getter and setter untouched, and only its documentation grows to say that a shorter value can be read as a group.

The new behaviour is two public methods. CoversCfop answers for a single row. FindByCfop takes any sequence of rows and returns the one that fixes the most digits. Both rest on one private helper, GetCfopMatchLength, which returns how many leading digits of the document's CFOP the row determines, or zero when it does not cover it. Sharing that number means the yes-or-no answer and the ranking cannot drift apart.

I make these methods rather than read-only properties. The base class comes from another library, and it or a data-bound grid may walk over public properties; I would have to check that before adding one that has no setter. Methods avoid the question altogether, and both questions need an argument anyway.

Take two rows, one with Cfop 54 and CodLegal 1, the other with Cfop 5405 and CodLegal 2, and a document CFOP of 5.405. With the present members, comparing Cfop to that text is false for both rows, since neither 54 nor 5405 is the same string. With the new methods the text reduces to 5405, the first row matches with length 2, the second with length 4, and FindByCfop returns the second, whose CodLegal is 2.

With the same two rows and a document CFOP of 5403, equality again finds nothing. Now the row holding 54 matches with length 2, the row holding 5405 does not match, and the result is the group row with CodLegal 1. For 6102 neither row matches and the result is null. I return the row rather than the bare code so that "no row applies" stays distinct from a row whose CodLegal happens to be 0.

Cleaning the text needs some care. The dot and white space are skipped, which also helps if the database pads a short value with blanks. Any other character makes the whole text unusable, and the helper returns an empty string instead of dropping the character, because turning 5405A into 5405 would be guessing at a tax code. A null text is treated as empty as well.

The empty cases then settle themselves. A document CFOP must reduce to exactly four digits, otherwise the match length is zero, so a partial 54 coming from a document is never taken for a complete one. A row with an empty Cfop is technically a prefix of everything, but its length is 0, which counts as no match, so a blank row never becomes a catch-all. A row text longer than four digits cannot be a prefix of four digits.

Ties are possible when two rows hold the same CFOP. FindByCfop only replaces its candidate on a strictly greater length, so the first in the given order stays. It also does not look at EntityId; mixing entities would give wrong answers, so its documentation asks for the rows of one entity, which is what the service already prepares. The size 4 now has a name, CfopFormat.Length, used by both the field declaration and the comparison, with the same value as before. The only import needed is System.Collections.Generic, as StringBuilder comes from the System.Text already there.

A test should pin down the 54 and 5405 pair in both list orders, so that specificity and not position decides, and then the tie between two equal rows, where position does decide. It should also cover 5.405 against 5405, a blank row against any CFOP, a document CFOP of 54, a text with a letter, and null for no match. Last, it should assign a value to Cfop and read it back unchanged, since existing callers rely on that property.

@@ -3,8 +3,12 @@
  * Id, EntityId, Cfop, Description and CodLegal. Each public property reads and writes its field
  * directly, so the fields hold all of the row's state. An extra enum-typed property views CodLegal
  * through RessarcimentoICMSCat42CodigoLegalEnum.
+ *
+ * A row whose Cfop has fewer than four digits can be read as a group of CFOPs. CoversCfop and
+ * FindByCfop apply that rule; the stored value itself is never rewritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Obberel.DI;
 using System.Data;
@@ -50,6 +54,15 @@
 
 
 
+        /// <summary>
+        /// How a CFOP is written: four digits, optionally with a separator, as in 5.405.
+        /// </summary>
+        public struct CfopFormat
+        {
+            public const int Length = 4;
+            public const char Separator = '.';
+        }
+
         #endregion Estruturas
 
         #region Campos
@@ -61,7 +74,7 @@
             = new TableAdapterField(FieldsName.EntityId, FieldsDescription.EntityId, DbType.Int32);
 
         private readonly TableAdapterField m_Cfop
-            = new TableAdapterField(FieldsName.Cfop, FieldsDescription.Cfop, 4);
+            = new TableAdapterField(FieldsName.Cfop, FieldsDescription.Cfop, CfopFormat.Length);
 
         private readonly TableAdapterField m_Description
             = new TableAdapterField(FieldsName.Description, FieldsDescription.Description, 400);
@@ -107,6 +120,10 @@
             set { m_EntityId.Value = value; }
         }
 
+        /// <summary>
+        /// A complete CFOP, or only its leading digits when the row describes a group: 54 stands
+        /// for every CFOP from 5400 to 5499. See CoversCfop.
+        /// </summary>
         public String Cfop
         {
             get { return m_Cfop.GetString(); }
@@ -119,6 +136,9 @@
             set { m_Description.Value = value; }
         }
 
+        /// <summary>
+        /// In a group row, the code meant for every covered CFOP that has no more specific row.
+        /// </summary>
         public Int32 CodLegal
         {
             get { return m_CodLegal.GetInt32(); }
@@ -138,6 +158,83 @@
 
         #endregion Propriedades
 
+        #region Métodos
+
+        /// <summary>
+        /// True when pCfop, written with or without the separator, is this row's CFOP or belongs to
+        /// the group this row describes.
+        /// </summary>
+        public bool CoversCfop(string pCfop)
+        {
+            return GetCfopMatchLength(pCfop) > 0;
+        }
+
+        /// <summary>
+        /// Returns the row that covers pCfop with the most digits, so a complete CFOP wins over a
+        /// group and a narrow group over a wide one. On a tie the first row wins. Returns null when
+        /// no row covers it. EntityId is not looked at: pass the rows of a single entity.
+        /// </summary>
+        public static RessarcimentoICMSCat42CFOPSaidas FindByCfop(
+            IEnumerable<RessarcimentoICMSCat42CFOPSaidas> pRows, string pCfop)
+        {
+            RessarcimentoICMSCat42CFOPSaidas best = null;
+            int bestLength = 0;
+
+            foreach (RessarcimentoICMSCat42CFOPSaidas row in pRows)
+            {
+                int length = row.GetCfopMatchLength(pCfop);
+                if (length > bestLength)
+                {
+                    best = row;
+                    bestLength = length;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Number of leading digits of pCfop that this row fixes, or 0 when it does not cover it.
+        /// A row with an empty Cfop also gives 0, so it never covers anything.
+        /// </summary>
+        private int GetCfopMatchLength(string pCfop)
+        {
+            string documentDigits = GetCfopDigits(pCfop);
+            string rowDigits = GetCfopDigits(this.Cfop);
+
+            if (documentDigits.Length != CfopFormat.Length
+                || !documentDigits.StartsWith(rowDigits, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            return rowDigits.Length;
+        }
+
+        /// <summary>
+        /// Drops the separator and white space. Any other character that is not a digit makes the
+        /// text unusable as a CFOP, and the result is empty.
+        /// </summary>
+        private static string GetCfopDigits(string pCfop)
+        {
+            StringBuilder digits = new StringBuilder(CfopFormat.Length);
+
+            foreach (char c in pCfop ?? string.Empty)
+            {
+                if (c == CfopFormat.Separator || char.IsWhiteSpace(c))
+                    continue;
+
+                if (c < '0' || c > '9')
+                    return string.Empty;
+
+                digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+
+        #endregion Métodos
+
 
     }
 }
